The star table can be read row by row, or by asking for one constellation whose galaxy and StarId are already known. Nothing tells a screen which constellations a galaxy holds, or which one comes before or after the one on display, so callers have to count through ids and hope there are no gaps. I want to get every constellation of a galaxy in ascending StarId order, and to step from a constellation to its neighbours within the same galaxy, with null at either end. An unknown galaxy gives an empty result. Repeated ids resolve as in the existing lookup, whose results stay unchanged.

The class offers two kinds of access that matter here. GetEnumrator hands out an enumerator over the whole table, and GetDataByXinXiAndXiZuo scans that same enumeration for one row that matches both XingXi and StarId. Between the two there is a gap: a caller that knows only the galaxy must either filter the full table itself or guess StarId values one at a time.

The guessing is not hypothetical. XinZuoManager calls the pair lookup with galaxy 1 and a counter, then reads StarId from what comes back. That works only while the ids are contiguous and the counter stops at the right place. The lookup returns null when nothing matches, so a hole in the ids becomes a null row in the caller's hands. The table already knows which ids exist, and this class is the natural place to answer that question.

The core is a static query that takes a galaxy and returns a list of its rows ordered by StarId. I choose StarId as the order because it is the number the pair lookup already uses to identify a constellation inside a galaxy. The row key is a poor candidate: the comment in the lookup says the key is LiuShui, which is why GetDataByID cannot serve there. Returning rows in enumeration order is also unattractive, since callers would then depend on how the table happens to be laid out.

Repeated StarId values need a deliberate rule. The comment in the pair lookup says it returns the first match, so if a galaxy has two rows with the same StarId, only the earlier one is reachable by that route. The list should agree, otherwise a screen could show a constellation that the lookup then resolves to a different row. I therefore keep the first row met for each StarId and skip later ones, and I state the link in the lookup's comment so that neither side drifts.

Ordering and that rule fit in one pass. For each row of the requested galaxy I start at the end of the list and walk back while the previous entry has a larger StarId. The row goes in at that point unless the entry just before it has the same StarId. I prefer this to collecting everything and calling List.Sort, because that sort is not stable and equal ids could swap places, which would break the first-row rule unless duplicates were removed beforehand anyway. When rows already arrive in order, the walk back ends at once.

Take galaxy 1 with StarId values 1, 2 and 4. Today a caller counting from 1 to 4 through the pair lookup gets rows for 1 and 2, null for 3, and the row for 4. With the new query it asks for galaxy 1 and receives three rows, 1, 2 and 4, with no hole to handle. If the table enumerates them as 4, 1, 2, the list grows from 4, to 1 and 4, to 1, 2 and 4, so the answer is the same. A second row with StarId 2 arriving last walks back past 4, finds the existing 2 and is dropped.

Stepping between neighbours builds on the list. A row asks for its own galaxy's constellations, finds its position by StarId, moves one place forward or back, and returns null if that falls outside the list. In the example above, the row with StarId 2 gets 4 as its next and 1 as its previous, while 4 has no next and 1 has no previous. Adding one to StarId and calling the pair lookup would look simpler, but from 2 it would ask for 3 and report an end that is not there.

I search by StarId rather than by object reference. If a row is itself the later of two duplicates, it is absent from the list, yet its StarId is still present and its neighbours are well defined. A row that does not come from the table may have an id that is missing altogether; the position is then negative and I return null before applying the offset. Without that check, stepping forward from position minus one would wrongly yield the first constellation of the galaxy.

I do not wrap around at the ends. Whether a screen loops from the last constellation to the first is a presentation choice, and a caller can do it easily from the list. Null also matches how the pair lookup already reports that there is nothing to return. For the list itself an empty result is kinder than null, because a loop over an unknown galaxy then simply does nothing.

The cost is a full scan and a new list on every call, and each neighbour step pays it too. Holding the grouped lists in static state would save that, but it would raise the question of what happens when the configuration is loaded again, and a caller could alter a shared list. The table is probably small and these queries follow user actions, so I accept the scan. A screen that needs many steps can keep the list it was given. Since each call builds its own list, sorting or trimming it affects nobody else, although the rows inside are still the table's own objects.

Around this only a little has to move. The file needs the generic collections namespace for List. The comments on the class, on XingXi and on StarId should say that constellations are grouped by galaxy and ordered by id, because that is now something callers can rely on. The statements in the pair lookup stay as they are, so XinZuoManager keeps getting the same rows and the same nulls. Loading the table is not involved at all.

Tests should pin down the list for a galaxy with shuffled rows and a gap, the empty list for a galaxy without rows, and the first-row rule for a repeated StarId, compared directly with what the pair lookup returns. For the neighbours, I would cover a step across a gap, both ends, a galaxy with a single constellation, and rows from another galaxy with ids in between, which must never appear as a neighbour.

@@ -1,12 +1,14 @@
 using AldaRix.Common;
+using System.Collections.Generic;
 
 /// <summary>
 ///星辰界面表格
+///星座按星系分组，同一星系内按StarId从小到大排列
 /// </summary>
 public class StarUIVO : TableVO
 {
     /// <summary>
-    /// 星系
+    /// 所属星系，XingXi相同的星座为一组
     /// <summary>
     public int XingXi;
 
@@ -32,7 +34,7 @@
     public string Color;
 
     /// <summary>
-    /// 星座ID
+    /// 星座ID，决定星座在所属星系内的先后顺序
     /// <summary>
     public int StarId;
     /// <summary>
@@ -81,6 +83,37 @@
     }
 
     /// <summary>
+    /// 获取某个星系的全部星座，按StarId从小到大排列
+    /// </summary>
+    /// <param name="XinXi">星系</param>
+    /// <returns>每次返回新的列表，没有数据时为空列表</returns>
+    public static List<StarUIVO> GetDatasByXinXi(int XinXi)
+    {
+        // For a repeated StarId only the first row is kept, as in GetDataByXinXiAndXiZuo.
+        List<StarUIVO> datas = new List<StarUIVO>();
+        var en = GetEnumrator();
+        while (en.MoveNext())
+        {
+            StarUIVO vo = en.Current.Value;
+            if (vo.XingXi != XinXi)
+            {
+                continue;
+            }
+            int index = datas.Count;
+            while (index > 0 && datas[index - 1].StarId > vo.StarId)
+            {
+                index--;
+            }
+            if (index == 0 || datas[index - 1].StarId != vo.StarId)
+            {
+                datas.Insert(index, vo);
+            }
+        }
+        en.Dispose();
+        return datas;
+    }
+
+    /// <summary>
     /// 根据星系和星座信息获取StarUIVO
     /// </summary>
     /// <param name="XinXi"></param>
@@ -89,7 +122,7 @@
     public static StarUIVO GetDataByXinXiAndXiZuo(int XinXi, int XinZuo)
     {
         // Matches XingXi and StarId. GetDataByID cannot be used here because the key is LiuShui.
-        // Returns the first match, or null.
+        // Returns the first match, or null. GetDatasByXinXi keeps the same row for a repeated StarId.
         StarUIVO starUIvo = null;
         var en = GetEnumrator();
         while (en.MoveNext())
@@ -104,4 +137,35 @@
         return starUIvo;
     }
 
+    /// <summary>
+    /// 获取同一星系的下一个星座，没有则返回null
+    /// </summary>
+    /// <returns></returns>
+    public StarUIVO GetNextXinZuo()
+    {
+        return GetXinZuoByOffset(1);
+    }
+
+    /// <summary>
+    /// 获取同一星系的上一个星座，没有则返回null
+    /// </summary>
+    /// <returns></returns>
+    public StarUIVO GetPrevXinZuo()
+    {
+        return GetXinZuoByOffset(-1);
+    }
+
+    private StarUIVO GetXinZuoByOffset(int offset)
+    {
+        // Searches by StarId, so a row dropped as a duplicate still finds its neighbours.
+        List<StarUIVO> datas = GetDatasByXinXi(XingXi);
+        int index = datas.FindIndex(vo => vo.StarId == StarId);
+        if (index < 0)
+        {
+            return null;
+        }
+        index += offset;
+        return index >= 0 && index < datas.Count ? datas[index] : null;
+    }
+
 }
